The thread settings can end up inconsistent. Every setter checks only its upper bound, so zero or negative counts are stored, and lowering a maximum leaves the counts under it above the new maximum. The RAW maximum can then exceed the overall maximum, or a camera's count can exceed the RAW maximum. Callers also have to set values in a fixed order, or the higher ones are silently dropped.

Counts should never fall below one, and lowering a maximum should bring the counts under it down too. Callers also need a way to apply a whole set of counts in one step, checked together, with a clear result that says whether it was accepted.

Today `MainOptions` keeps five thread counts in a chain. `MaxNumberThreads` is capped by `_numberThreadsLimit`, which is 8. `MaxNumberRAWThreads` is capped by `_maxNumberThreads`, and the three camera counts are capped by `_maxNumberRAWThreads`. Each setter has one check, `value <= cap`, and silently ignores anything above it. The comment inside the `MaxNumberThreads` setter admits the two gaps: values of zero or below are stored, and lowering the maximum leaves the lower counts alone.

Both gaps break the chain the class exists to keep. Start with max 6, RAW max 6 and Canon 6. Setting `MaxNumberThreads = 3` gives max 3, RAW max 6 and Canon 6, so the RAW maximum now sits above the overall maximum. Setting `NumberCanonRAWThreads = 0` stores 0. The options code reads `NumberCanonRAWThreads` and the other counts straight into the number of threads it uses, so a zero or negative value probably means no workers at all. Nothing downstream is likely to re-check the chain either.

The third gap is the ordering trap that the header comment describes. Moving from max 4, RAW max 4 to max 6, RAW max 6 only works if the maximum is raised first. Code that sets properties in some other order loses values without any sign. That suits a dialog that applies one field at a time. It does not suit code that already holds a full, consistent set and wants to apply it.

For the lower bound I add a second constant beside `_numberThreadsLimit`, a minimum of 1. I also add one private static helper that answers whether a value lies between that minimum and a given cap. All five setters then use the same test instead of repeating two comparisons. Below-minimum values are ignored the same way above-cap values already are. I do not clamp them up to 1 and I do not throw. Silent rejection is how this class has always handled bad input, and the unit tests already pin that behaviour for the upper bound: setting 9 on the maximum leaves it at 4, and setting 6 on the RAW maximum leaves it at 4. Throwing would also break XML loading, which sets these properties one after another.

For lowering, I could reject any new maximum that is smaller than a count under it. That would bring back the ordering trap in the downward direction, so I pull the dependent values down instead. When `MaxNumberThreads` drops below the current RAW maximum, it assigns the new value through the `MaxNumberRAWThreads` setter. That value is in range and equals the new maximum, so it is accepted. The RAW setter then runs a private clamp that takes `Math.Min` of each camera count and the RAW maximum. The cascade therefore sits in one place. `Math` comes from `System`, which is already imported.

With the new lines, max 6, RAW max 6 and Canon 6 followed by `MaxNumberThreads = 3` gives max 3, RAW max 3 and Canon 3. Then `MaxNumberRAWThreads = 2` gives RAW max 2 and all three cameras at 2 or lower. Raising a maximum never touches the counts under it, so raising behaves exactly as it does now. After max goes from 4 to 6, the RAW maximum still reads 4 until someone sets it.

For the whole-set case I add a public `SetNumberOfThreads` taking all five values. It checks them against each other, not against the stored state: max against the limit, RAW max against the passed max, and each camera against the passed RAW max, each with the same minimum. If any check fails, nothing is written and it returns false. Otherwise it writes the fields directly and returns true. Writing fields avoids the cascade and the ordering rules entirely, which is safe because the values have just been checked as a set. This is the same way the constructor path already writes fields in `InitNumberOfThreads`. All-or-nothing with a boolean result gives callers the clear answer that the property setters cannot give.

I leave `InitNumberOfThreads` as it is. Its five fours already satisfy the chain, and callers rely on it to reset the counts before deciding on defaults. None of the new code touches `Changed` or `UseThreadDefaults`. The setters never set `Changed` today, and the caller manages that flag itself, so I keep that split.

Serialization deserves a check. The class is `[Serializable]`, and the options are probably saved with the XML serializer, which sets public read/write properties in declaration order. The constructor first sets everything to 4. A saved maximum of 2 then lowers the RAW maximum and camera counts to 2, and the saved RAW and camera values follow. Saved values larger than 4 load exactly as they do now, because the maximum is declared and set first. One difference is for a file that stored zero or negative counts: those are now ignored and the default 4 stays, which is the intended repair. The new method, the helpers and the constants are not public read/write properties, so the stored format does not change. `Clone` still works: `MemberwiseClone` copies the fields, and the constants are not per-instance.

The comments need mending. The header says only that setters ignore values above their cap. It must now also state the minimum of 1, the pull-down on lowering, and the option of applying a whole set at once. The comment inside `MaxNumberThreads` says non-positive values are stored and lowering leaves counts unchanged, and both become false. The RAW setter's example about 6 being ignored stays true, so I keep it and add a sentence about the cascade. The constructor's summary remains accurate.

Tests should pin the new behaviour. Setting 0 or -1 on each property leaves the old value. Lowering `MaxNumberThreads` from 6, with everything at 6, to 3 yields 3 for the RAW maximum and for all three cameras. Lowering only the RAW maximum leaves the overall maximum untouched. `SetNumberOfThreads(6, 6, 5, 6, 1)` on a fresh instance returns true and stores exactly those values, even though the property setters would reject 6 for the RAW maximum at that moment. `SetNumberOfThreads(4, 5, 1, 1, 1)`, `(9, 4, 4, 4, 4)` and `(4, 4, 0, 4, 4)` each return false and leave all five values at 4. The existing assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the general options, here the thread counts for image and RAW processing. The limits form
  * a chain: the overall maximum is capped at 8, the RAW maximum by the overall maximum, and each
- * camera's RAW count by the RAW maximum. Setters silently ignore values above their cap, so raise
- * a maximum before raising the counts under it.
+ * camera's RAW count by the RAW maximum. Every count must be at least 1. Setters silently ignore
+ * values below 1 or above their cap, so raise a maximum before raising the counts under it, or
+ * apply a whole set at once with SetNumberOfThreads. Lowering a maximum pulls the values under it
+ * down to the new maximum, so the chain always holds.
  */
 using System;
 
@@ -19,18 +21,25 @@
         /// Upper bound checked by the MaxNumberThreads setter.
         /// </summary>
         private const int _numberThreadsLimit = 8;
+        /// <summary>
+        /// Lower bound checked by every thread count setter.
+        /// </summary>
+        private const int _numberThreadsMinimum = 1;
         private int _maxNumberThreads; 
         public int MaxNumberThreads
         {
             get { return _maxNumberThreads; }
             set
             {
-                // Only the upper bound is checked: zero or negative values are stored, and
-                // lowering the maximum leaves counts that were set earlier unchanged.
-                if (value <= _numberThreadsLimit)
+                // Values below the minimum or above the limit are ignored. Lowering the maximum
+                // pulls the RAW maximum, and through it the camera counts, down with it.
+                if (IsInRange(value, _numberThreadsLimit))
                 {
                     _maxNumberThreads = value;
-
+                    if (_maxNumberRAWThreads > _maxNumberThreads)
+                    {
+                        MaxNumberRAWThreads = _maxNumberThreads;
+                    }
                 }
             }
         }
@@ -41,10 +50,11 @@
             set
             {
                 // For example, with the maximum at 4, setting 6 here is ignored and the old value
-                // stays.
-                if (value <= _maxNumberThreads)
+                // stays. Lowering it pulls the camera counts above it down to the new value.
+                if (IsInRange(value, _maxNumberThreads))
                 {
                     _maxNumberRAWThreads = value;
+                    ClampCameraRAWThreads();
                 }
             }
         }
@@ -54,7 +64,7 @@
             get { return _numberCanonRAWThreads; }
             set
             {
-                if (value <= _maxNumberRAWThreads)
+                if (IsInRange(value, _maxNumberRAWThreads))
                 {
                     _numberCanonRAWThreads = value;
                 }
@@ -66,7 +76,7 @@
             get { return _numberNikonRAWThreads; }
             set
             {
-                if (value <= _maxNumberRAWThreads)
+                if (IsInRange(value, _maxNumberRAWThreads))
                 {
                     _numberNikonRAWThreads = value;
                 }
@@ -78,7 +88,7 @@
             get { return _numberOtherRAWThreads; }
             set
             {
-                if (value <= _maxNumberRAWThreads)
+                if (IsInRange(value, _maxNumberRAWThreads))
                 {
                     _numberOtherRAWThreads = value;
                 }
@@ -111,6 +121,48 @@
             _numberOtherRAWThreads = 4;
         }
 
+        /// <summary>
+        /// Applies a whole set of thread counts at once, so the order of the values does not
+        /// matter. The set is applied only if every value is at least 1 and the chain holds among
+        /// the given values; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool SetNumberOfThreads(int maxThreads, int maxRAWThreads, int canonRAWThreads,
+            int nikonRAWThreads, int otherRAWThreads)
+        {
+            if (!IsInRange(maxThreads, _numberThreadsLimit)
+                || !IsInRange(maxRAWThreads, maxThreads)
+                || !IsInRange(canonRAWThreads, maxRAWThreads)
+                || !IsInRange(nikonRAWThreads, maxRAWThreads)
+                || !IsInRange(otherRAWThreads, maxRAWThreads))
+            {
+                return false;
+            }
+            _maxNumberThreads = maxThreads;
+            _maxNumberRAWThreads = maxRAWThreads;
+            _numberCanonRAWThreads = canonRAWThreads;
+            _numberNikonRAWThreads = nikonRAWThreads;
+            _numberOtherRAWThreads = otherRAWThreads;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the value lies between the minimum thread count and the given cap, inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int max)
+        {
+            return value >= _numberThreadsMinimum && value <= max;
+        }
+
+        /// <summary>
+        /// Pulls each camera's RAW count down to the RAW maximum if it lies above it.
+        /// </summary>
+        private void ClampCameraRAWThreads()
+        {
+            _numberCanonRAWThreads = Math.Min(_numberCanonRAWThreads, _maxNumberRAWThreads);
+            _numberNikonRAWThreads = Math.Min(_numberNikonRAWThreads, _maxNumberRAWThreads);
+            _numberOtherRAWThreads = Math.Min(_numberOtherRAWThreads, _maxNumberRAWThreads);
+        }
+
     #region ICloneable Members
     /// <summary>
     /// Every field is a value type, so the copy is fully independent of the original.
